During a test flow run, minor software updates and countdown messages are answered automatically and leave no trace, so the operator never learns that a question came up or how it was settled. Show a brief toast with the message and the automatic answer, keeping those answers unchanged.

In ShowMessage, the SoftwareUpdateMinor case completes the displayed message with Yes and the Countdown case completes it with No. Neither does anything else, and the comment on the first even says that nothing is shown. Answering for the user is right in an unattended flow, but the person watching it gets no explanation when an update is accepted or a countdown is declined.

A toast fits better than an alert. The major software update goes through Alert, which asks for an answer, and using that here would bring back the interaction these two cases are meant to avoid. This class already overrides Toast to hand the text to the test flow callback, so the notice can travel that way. Both cases need the same steps, so I want one private helper that takes the message and the answer. It toasts first and completes second, because completing probably lets the program move on to the update or the next message, and the notice should come before that.

Take a minor update whose Message is "Update available". Today it is completed with Yes and no toast is sent. With the helper, the callback receives "Update available (Yes)", assuming the Yes label reads that way, and the message is then completed with Yes. A countdown with an empty Message and the Title "Restart" gives "Restart (No)" and is still completed with No. Using GetText for the answer keeps the label consistent with the wording used elsewhere in the view.

If both Message and Title are empty, a toast holding only an answer would confuse, so the helper skips it and still completes the message. Tests should pin down the toast text for both types, the fall back to Title, the silent case with no text, and that the toast precedes completion. It still has to be checked that a countdown reaches ShowMessage only once, since repeated calls would repeat the toast.

@@ -68,8 +68,8 @@
                     break;
 
                 case UserMessageType.SoftwareUpdateMinor:
-                    // A minor software update is answered Yes at once, without showing anything.
-                    _displayedMessage.Complete(MessageType.Yes);
+                    // A minor software update is answered Yes at once; only a toast tells about it.
+                    CompleteAutomatically(message, MessageType.Yes);
                     break;
 
                 case UserMessageType.SoftwareUpdateMajor:
@@ -80,8 +80,8 @@
                     break;
 
                 case UserMessageType.Countdown:
-                    // A countdown is answered No immediately.
-                    _displayedMessage.Complete(MessageType.No);
+                    // A countdown is answered No immediately; only a toast tells about it.
+                    CompleteAutomatically(message, MessageType.No);
                     break;
 
                 default:
@@ -117,6 +117,18 @@
             }
         }
 
+        // Answers the displayed message without the user and tells the test flow which answer was given.
+        private void CompleteAutomatically(UserMessageDetail message, MessageType answer)
+        {
+            // Fall back to the title; with neither text there is nothing to announce.
+            string text = String.IsNullOrEmpty(message.Message) ? message.Title : message.Message;
+            if (!String.IsNullOrEmpty(text))
+                Toast(text + " (" + GetText(answer) + ")");
+
+            // Complete last, so that the toast comes before whatever the answer sets off.
+            _displayedMessage.Complete(answer);
+        }
+
         protected override void Toast(string message)
         {
             // Toasts are handed to the test flow instead of being shown by the base view.
